Spawning AI from the mission's aiv block is all-or-nothing. Any entry that throws aborts the whole load, and the exception reaches the world-loading code. Examples are a "notmech" entry whose name is too short, a team number that maps to no team, a chassis with no variants, or a vlist item that cannot be bound. Every entry after the bad one is lost, and a half-built "Mech" object can be left in the scene. One bad entry should be reported and skipped, the rest of the mission should still load, and a failed mech should leave no object behind.

LoadAIVehiclesAndMechs walks the aiv block in name/data pairs. For each entry it reads the location and the team number, and it moves the player when the entry is "player". It then scans the entry's tags. A "vlist" tag, on the player's entry, binds region valves to the player's region entry commands. A "p12" tag spawns an AI mech. None of this is guarded. The method has no try, so any exception leaves it at once and skips every entry after the one that failed. It also reaches the world-loading code, which calls this method right after LoadAINets and LoadValves.

Several steps in the "p12" branch can throw on ordinary bad data. When the variant name is "notmech", the chassis name is name.Substring(0, name.Length - 3). An entry name shorter than three characters gives a negative length, and Substring throws. The team index is the stored number minus one, so a stored 0 gives -1 and IFF.teams[iff] throws. If MainUI.MechLab.allVariants[chassis] is empty, Random.Range(0, 0) returns 0, and ElementAt(0) on an empty pool throws. ReadChassisVariants reads data for the chassis and could probably fail as well.

The order of the present code makes this worse. The GameObject "Mech" is created and gets its Mech component before the variants are read, the variant is picked and the team is looked up. So an empty pool or a bad team leaves a Mech in the scene with no variant, or with a variant and no team, and SetUp never runs on it. The loop has moved on by then, so nothing destroys it.

Take the entry "ab" with tag p12 and value "notmech" as an example. Today the Substring call throws ArgumentOutOfRangeException, the remaining aiv entries are never looked at, and the exception leaves the method. Now take an entry whose stored team number is 0 and whose chassis is valid. Today a Mech GameObject is created and the variants are read. The variant is picked and assigned, and then IFF.teams[-1] throws. A stray "Mech" object stays behind and the rest of the mission is lost.

I want each failing unit to be isolated on its own. For a mech, that unit is the "p12" tag of one entry. For valve binding, it is one item of the vlist. I could wrap the whole per-entry body of the j loop in a try, but that would reindent a hundred deeply nested lines just to add a guard. It would also throw away a good vlist binding because a mech on the same entry failed. Isolating per tag keeps the player teleport and the valve bindings independent of the mech spawn.

For the mech I pull the spawn into its own method, SpawnAIMech(entryName, variantName, location, teamIndex). It resolves everything that can fail before it touches the scene. First it derives the chassis name for "notmech". It then parses the chassis, reads the variants, rejects an empty pool, picks the variant and looks up IFF.teams[teamIndex]. Only after all of that does it create the GameObject. Setting up the mech goes in a try: if AddComponent, the field assignments or SetUp throw, the GameObject is destroyed and the exception is rethrown. Destroy takes effect at the end of the frame, but the object is already out of the loop's hands, which is enough here. The caller in the "p12" branch wraps the call in a try and logs "Error spawning AI entry " plus the name and the message, then continues with the next tag.

Two of the failures are predictable data problems, not surprises, so they get explicit checks and a warning instead of an exception. One is a "notmech" entry name shorter than three characters. The other is a chassis whose variant pool is empty. Both return without creating anything. An unknown chassis name or Elemental still returns silently, as it does today, because that is deliberate filtering and not an error. The bad team index still throws inside the method, because the type of IFF.teams is not something I want to assume here. The caller's catch turns it into a logged skip, and it now happens before any GameObject exists.

For the vlist, each item already sits inside a bare inner block right after JSONNode vNode is taken from the pair. Turning that block into a try with a catch after it costs no reindenting, and it makes each item independent. A region whose net lookup or valve scan throws is logged as "Error binding a vlist entry for " plus the entry name, and the loop moves on to the next item. The try covers only the binding. The delegate added to player.regCol.EntryCommands runs later, on region entry, and its exceptions are outside this method's reach, which is correct.

Some behaviour must stay the same. The chassis is still matched ignoring case, and a nine-character "notmech" name still keeps six characters. The variant is still chosen uniformly from 0 to Count-1. The mech still gets controlMode AI, task EngageAtWill and the team at the index one below the stored number, and SetUp still runs last. The caller still computes the location, with mirroring, and the decremented team number exactly as before, and still passes dataNode[i + 1][0].Value as the variant name.

One ordering difference is real. ReadChassisVariants and the variant pick now run before the Mech component is added, where today they run after it. Mech's own start-up probably does not depend on the MechLab variant data having been read at that moment, but this still has to be checked. The variant is assigned to the mech at the same point relative to the other fields, so SetUp sees the same state as before.

Under the new lines, the "ab" example logs a warning that the entry is too short to name a chassis. Nothing is created, and the next entry is processed. The team-0 example resolves the variant, fails on IFF.teams[-1] before any GameObject exists, and is logged by the caller. The loop continues, and the scene holds no stray "Mech". A valid entry, for example one whose p12 value names a chassis with variants and whose stored team is 1, spawns exactly as today with team index 0.

The method's doc comment needs to describe the new contract, so I add a summary to LoadAIVehiclesAndMechs. It reads the aiv block, moves the player, binds the player's region valves and spawns AI mechs, and any vlist item or mech that fails is logged and skipped. The existing inline comments move with their lines into the new method unchanged in meaning. The comment about the stored team number staying one above the index remains true at the call site.

Nothing else in the file needs to change. LoadNetPath has its own failure handling, and neither it nor LoadValves depends on this path. The method's signature is unchanged, so the world-loading call keeps working. The difference a caller notices is that a bad aiv entry no longer escapes as an exception.

A test should feed an aiv block whose first entry is a "notmech" entry named "ab" and whose second entry is a valid mech. It should check that the second mech spawns and that no exception leaves the method. A second case should use a stored team number of 0 and check that no "Mech" GameObject remains afterwards. A third should give a chassis with an empty variant pool and check the same. A vlist case should place a malformed item before a valid one and check that the valid item still adds its entry command.

@@ -61,6 +61,11 @@
 	public AStar.Net waynet;
 	List<AStar.Net> _aiNets;
 
+	/// <summary>
+	/// Reads the aiv block of the mission file, moves the player to its entry, binds the player's
+	/// region valves and spawns the AI mechs. A vlist item or a mech that fails is logged and
+	/// skipped, so the rest of the mission still loads.
+	/// </summary>
 	public void LoadAIVehiclesAndMechs()
 	{
 		// The setter accepts only null, which drops the cached mission file so the getter reloads
@@ -115,6 +120,8 @@
 										foreach (KeyValuePair<string, JSONNode> stuff in logic)
 										{
 											JSONNode vNode = (JSONNode) stuff;
+											// A malformed item is logged and skipped; the others still bind.
+											try
 											{
 												string vonName = (string) vNode[9];
 												string cDynName = (string) vNode[15];
@@ -148,38 +155,25 @@
 													}
 												}
 											}
+											catch (Exception e)
+											{
+												Debug.LogError("Error binding a vlist entry for " + name + ": " + e.Message);
+											}
 										}
 									}
 								}
 								else if (data == "p12")
 								{
 									string variantName = dataNode[i + 1][0].Value;
-									if (variantName == "notmech")
+									// A failing entry is logged and skipped so the entries after it
+									// still spawn.
+									try
 									{
-										// Drops the last three characters of the entry name; a
-										// 9-character name keeps 6.
-										variantName = name.Substring(0, name.Length - 3);
+										SpawnAIMech(name, variantName, location, iff);
 									}
-
-									// Matching ignores case. Unknown names and Elemental spawn
-									// nothing.
-									if (Enum.TryParse(variantName, true, out Mech.Chassis chassis) && chassis != Mech.Chassis.Elemental)
+									catch (Exception e)
 									{
-										var aiMech = new GameObject("Mech");
-										aiMech.transform.position = location;
-										var mech = aiMech.AddComponent<Mech>();
-										// Reads the variants first so allVariants holds this
-										// chassis.
-										MainUI.MechLab.ReadChassisVariants(chassis);
-										var variantsPool = MainUI.MechLab.allVariants[chassis];
-										// The integer Range excludes its maximum, so any index
-										// from 0 to Count-1 can be picked.
-										VariantMini variant = (VariantMini) variantsPool.ElementAt(UnityEngine.Random.Range(0, variantsPool.Values.Count)).Value;
-										mech.variant = variant;
-										mech.controlMode = Mech.ControlMode.AI;
-										mech.iff = IFF.teams[iff];
-										mech.task.taskType = Mech.Task.TaskType.EngageAtWill;
-										mech.SetUp();
+										Debug.LogError("Error spawning AI entry " + name + ": " + e.Message);
 									}
 								}
 							}
@@ -190,6 +184,66 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Spawns one AI mech for the "p12" tag of an aiv entry. The chassis, variant and team are
+	/// resolved before the GameObject is created, so an entry that fails there leaves nothing in
+	/// the scene. If setting up the mech throws, its GameObject is destroyed and the exception is
+	/// rethrown.
+	/// </summary>
+	/// <param name="teamIndex">
+	/// Index into IFF.teams, already one below the stored team number.
+	/// </param>
+	void SpawnAIMech(string entryName, string variantName, Vector3 location, int teamIndex)
+	{
+		if (variantName == "notmech")
+		{
+			if (entryName.Length < 3)
+			{
+				Debug.LogWarning("AI entry " + entryName + " is too short to name a chassis; skipped.");
+				return;
+			}
+
+			// Drops the last three characters of the entry name; a 9-character name keeps 6.
+			variantName = entryName.Substring(0, entryName.Length - 3);
+		}
+
+		// Matching ignores case. Unknown names and Elemental spawn nothing.
+		if (!Enum.TryParse(variantName, true, out Mech.Chassis chassis) || chassis == Mech.Chassis.Elemental)
+		{
+			return;
+		}
+
+		// Reads the variants first so allVariants holds this chassis.
+		MainUI.MechLab.ReadChassisVariants(chassis);
+		var variantsPool = MainUI.MechLab.allVariants[chassis];
+		if (variantsPool.Values.Count == 0)
+		{
+			Debug.LogWarning("No variants found for " + chassis + "; AI entry " + entryName + " skipped.");
+			return;
+		}
+
+		// The integer Range excludes its maximum, so any index from 0 to Count-1 can be picked.
+		VariantMini variant = (VariantMini) variantsPool.ElementAt(UnityEngine.Random.Range(0, variantsPool.Values.Count)).Value;
+		var team = IFF.teams[teamIndex];
+
+		var aiMech = new GameObject("Mech");
+		try
+		{
+			aiMech.transform.position = location;
+			var mech = aiMech.AddComponent<Mech>();
+			mech.variant = variant;
+			mech.controlMode = Mech.ControlMode.AI;
+			mech.iff = team;
+			mech.task.taskType = Mech.Task.TaskType.EngageAtWill;
+			mech.SetUp();
+		}
+		catch
+		{
+			UnityEngine.Object.Destroy(aiMech);
+			throw;
+		}
+	}
 
 	public List<AStar.Net> aiNets
 	{
